Saved device addresses are too easy to lose. Saving writes only the devices in the list at that moment, so a saved device that is switched off when the addresses are queried disappears from the file at the next save. One malformed entry also stops every address after it from being queried.

Saved addresses that have not replied should survive a save, and a malformed entry should be skipped. Views also need to be able to see which saved devices are still silent, query just those again, and drop one for good. A device that did reply and was then deleted must stay deleted. The file format stays as it is.

SaveLocalDeviceList projects the current device list to address strings and overwrites the whole file with them. LoadLocalDeviceList reads that file and calls CmdManager.GetDeviceInfo for each address, relying on the replies to fill the list. The two halves only fit together if every saved device happens to reply before the next save.

When one does not, the address is lost. Say the file holds A and B, and only A is powered on. Load queries both, the list ends up with A, and the present save writes a file with just A. B is gone, although nobody asked for that. The doc comment on the load method says these addresses exist because devices on another network segment cannot be found by searching, so B will not come back by itself either. Somebody has to type it in again.

The second weakness sits in the load loop. IPAddress.Parse is called inside the foreach, so with entries A, "abc" and B, A is queried, "abc" throws a FormatException, and B is never queried. The comment in the loop already admits this. It makes the first problem worse, because B then looks like a device that is not there.

The root cause is that nothing remembers what load asked for. The device list only knows who answered. So I want a small private list of addresses that were loaded and queried but have no entry in the device list yet. Save then writes the listed devices first, in the same order as now, followed by the silent ones. For the example above, the file becomes A, B again.

A tempting alternative is to have save read the old file and merge it with the list. That would break deletion: a device the user removes from the list would be brought back from the file every time. The file alone cannot tell "never answered" from "answered and was removed", and that difference is exactly what matters here.

Another option is to put silent devices into the device list as offline placeholders. That would change what everything bound to that list displays, and a placeholder would carry no name or version. Keeping the silent addresses apart leaves the existing list untouched.

Deletion needs care even with the separate list. If I only compared the two lists at save time, a device that replied and was then deleted would look silent again and be written back. So load subscribes to the device list's change notification, and as soon as a remembered address shows up there it is taken out of the silent list for good. Removing it later then drops it from the next save, as happens today. For the same reason, load does not mark an address as silent if it is already listed when the file is read, though it still queries it.

The subscription uses INotifyCollectionChanged through an "as" cast with a null check. DeviceList is probably an ObservableCollection, since views bind to it, but that still has to be checked. If it does not notify, the lookup at read time still filters out listed devices, and only the replied-then-deleted case would go wrong. Load detaches the handler before attaching it, so loading twice does not subscribe twice.

The lookup compares strings, because strings are what the file stores. Load turns each parsed address back into text before remembering it, so spelling variants that parse to the same address match the text that the device list yields. The lookup tolerates a device whose address is still null, because it now runs while the list is changing, and an exception there would surface in whatever code adds the device. The save projection keeps its existing expression.

For malformed entries I use IPAddress.TryParse and leave out what fails. With A, "abc" and B, both A and B are now queried, in file order. The bad text is not remembered, so the next save leaves it out, which matches the present behaviour of rewriting the file from real addresses. Duplicates in the file are still queried as often as they occur, but are remembered only once.

Order inside load matters. All addresses are parsed and remembered before the first query goes out, so a quick reply finds its address already in the silent list and can take it out. The handler probably runs on the UI thread, because a bound collection usually has to be changed there, and load is probably called from there too. I therefore add no locking, but that is worth confirming. The repeat query walks a copy, so a reply handled in between cannot invalidate the enumeration.

Keeping silent addresses creates an obligation: without a way to drop one, a device that has been scrapped would stay in the file for ever. So besides reading the silent addresses and querying them again, a view can forget one. Forgetting only touches memory and reaches the file at the next save, which is how removing a listed device already works. If load runs again before that save, the address returns, because the file still holds it.

What stays the same is the stored format, a plain JSON list of strings, and the quiet return when the file is missing. A save made in a session that never loaded also writes just the listed devices, because there is nothing remembered. The existing signatures do not change, and the window that uses the templates and the global configuration from this class is not affected, since none of those members are involved.

Tests should pin down the cases that differ. Load A and B, add only A to the list, save, and expect A then B in the file. Add B, remove it again, save, and expect it to be gone. Load A, "abc", B and expect queries for A and B without an exception. Forget B while it is silent, save, and expect only A. Finally, load twice and check that B is reported as silent once, not twice.

@@ -2,10 +2,12 @@
  * Static state shared by the views: the device lists, Dante view models, the current Dante device,
  * the copy buffer and the designer configs. The helpers pick the current Dante device by name and
  * build a channel-name prefix for headers. They also save device addresses to a JSON file and
- * later query each saved address, so the replies can fill the device list.
+ * later query each saved address, so the replies can fill the device list. Saved addresses that
+ * have not replied are remembered, so a save keeps them and they can be queried again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,10 @@
         /// 用户界面设计中按地址段加入的离线设备
         /// </summary>
         public static DeviceListViewModel _userOffDeviceListViewModel = new DeviceListViewModel();
+        /// <summary>
+        /// 已从本地文件读出并查询、但尚未回复的地址
+        /// </summary>
+        private static readonly List<string> _unansweredAddresses = new List<string>();
         public static DanteMainViewModel _danteMainViewModel = new DanteMainViewModel();
         public static PannelMainViewModel _pannelMainViewModel = new PannelMainViewModel();
         /// <summary>
@@ -81,6 +87,15 @@
         }
 
         /// <summary>
+        /// 设备列表中是否已有该地址的设备
+        /// </summary>
+        private static bool IsListed(string ip)
+        {
+            // This also runs while the list is changing, so a device without an address is tolerated.
+            return _deviceListViewModel.DeviceList.Any(d => d.IPAddr?.ToString() == ip);
+        }
+
+        /// <summary>
         /// 参数页标题前的通道名：模块所在的通道，没有模块时为当前通道；不指定设备时为NMC麦克风的输入
         /// </summary>
         public static string GetHeaderPrefix(ChanType chanType, IPAddress devIP = null, BaseParam param = null)
@@ -101,7 +116,7 @@
         }
 
         /// <summary>
-        /// 设备列表中各设备的地址
+        /// 设备列表中各设备的地址，以及已保存但尚未回复的地址
         /// </summary>
         private static string LocalDeviceListPath
         {
@@ -112,8 +127,19 @@
         public static void SaveLocalDeviceList()
         {
             // Only the address strings are written, not names or versions, and each save replaces
-            // the whole file.
-            File.WriteAllText(LocalDeviceListPath, JsonHelper.GetJsonString(_deviceListViewModel.DeviceList.Select(d => d.IPAddr.ToString()).ToList()));
+            // the whole file. Saved addresses that have not replied follow the listed devices, so
+            // a device that is switched off is not lost.
+            List<string> addresses = _deviceListViewModel.DeviceList.Select(d => d.IPAddr.ToString()).ToList();
+            addresses.AddRange(GetUnansweredDevices());
+            File.WriteAllText(LocalDeviceListPath, JsonHelper.GetJsonString(addresses));
+        }
+
+        /// <summary>
+        /// 已保存但尚未回复的地址
+        /// </summary>
+        public static List<string> GetUnansweredDevices()
+        {
+            return _unansweredAddresses.Where(ip => !IsListed(ip)).ToList();
         }
 
         /// <summary>
@@ -126,12 +152,57 @@
             {
                 return;
             }
+            // Detaching first keeps a second load from subscribing twice.
+            INotifyCollectionChanged devices = _deviceListViewModel.DeviceList as INotifyCollectionChanged;
+            if (devices != null)
+            {
+                devices.CollectionChanged -= DeviceList_CollectionChanged;
+                devices.CollectionChanged += DeviceList_CollectionChanged;
+            }
+            List<IPAddress> addresses = new List<IPAddress>();
             foreach (string ip in JsonHelper.JsonToObject<List<string>>(File.ReadAllText(LocalDeviceListPath)))
             {
-                // IPAddress.Parse throws on a malformed entry. That ends the loop, so the
-                // addresses after it are never queried.
+                // A malformed entry is skipped, and the next save leaves it out of the file.
+                IPAddress address;
+                if (IPAddress.TryParse(ip, out address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            // Remember the addresses before the first query, so that a quick reply finds its entry.
+            _unansweredAddresses.AddRange(addresses.Select(a => a.ToString()).Where(a => !IsListed(a)).Except(_unansweredAddresses).ToList());
+            foreach (IPAddress address in addresses)
+            {
+                CmdManager.GetDeviceInfo(address);
+            }
+        }
+
+        /// <summary>
+        /// 重新查询尚未回复的地址（例如设备后来才开机）
+        /// </summary>
+        public static void QueryUnansweredDevices()
+        {
+            // GetUnansweredDevices returns a copy, so a reply may shorten the list meanwhile.
+            foreach (string ip in GetUnansweredDevices())
+            {
                 CmdManager.GetDeviceInfo(IPAddress.Parse(ip));
             }
+        }
+
+        /// <summary>
+        /// 不再保留某个尚未回复的地址
+        /// </summary>
+        public static void ForgetUnansweredDevice(string ip)
+        {
+            // The file still holds the address until the next SaveLocalDeviceList.
+            _unansweredAddresses.Remove(ip);
+        }
+
+        private static void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A listed address is taken out for good, so deleting the device later also drops it
+            // from the next save.
+            _unansweredAddresses.RemoveAll(IsListed);
         }
     }
 }
